Header items don't show a tab's title as it was entered. An ampersand vanishes and underlines the next letter, so "R&D" reads as "RD", and the fallback text for untitled tabs has the same problem. Titles with line breaks or tabs run their parts together without a proper space. Both texts should show ampersands literally, and titles should read as one cleanly spaced line.

The title goes to TextRenderer.DrawText with flags for centering, a single line, an end ellipsis and the graphics clip. None of them concerns the ampersand, so the default applies: an ampersand is a mnemonic marker, is swallowed, and underlines the character after it. That makes sense for a menu or button caption, but this is a tab title, which is content. "R&D" is painted as "RD" with the D underlined, and "A && B" is painted as "A & B".

The second distortion comes from the only preparation the title gets, a Trim call. It cleans the ends and leaves everything inside alone. The SingleLine flag stops a carriage return or line feed from starting a new line, but it doesn't put a blank in its place. "Offer\r\nMay" therefore reaches the renderer with the control characters still in it, and the two words probably end up touching or separated by whatever the font supplies for them.

For the ampersand I add TextFormatFlags.NoPrefix to the existing flags. Doubling each ampersand in the string would also work, but it only compensates for a marker feature this painter never wants, and the fallback text would need the same treatment. With the flag, "R&D" is painted as "R&D" and "A && B" keeps both ampersands. The flag covers emptyText too, because both texts go through the same call. If a caller already doubles ampersands in emptyText or in a title to work around the old drawing, the doubling becomes visible; that still has to be checked.

For the inner breaks I use a small private helper, joinLines. It splits at carriage return, line feed and tab, trims each part, skips empty parts and joins the rest with one blank. "Offer\r\nMay" becomes "Offer May", and "Offer \n\n May" gives the same result, where replacing characters one by one would leave a gap of several blanks. I don't collapse all white space, because doubled blanks inside one line may be deliberate: "A  B" stays "A  B". Trimming the parts also trims the ends, so the separate Trim call is no longer needed, and "  Offer  " still gives "Offer".

The fallback rule must hold. A null title, an empty one, or one made only of blanks and line breaks yields an empty string from the helper, so the blank check right after it still switches to emptyText. I leave line breaks in emptyText alone, since it is a caller's caption rather than entered content. Tests should pin down the joined results for "Offer\r\nMay", "A  B" and "\r\n\t", plus a painted "R&D" compared with the same text drawn with NoPrefix.

@@ -42,10 +42,10 @@
         graphics.DrawImage(image, new Rectangle(location, image.Size),
             new Rectangle(0, 0, ImageInfos.LayoutRahmenWidth(owner), ImageInfos.LayoutRahmenHeight(owner)),
             GraphicsUnit.Pixel);
-        // A missing item info or title becomes empty text. After trimming, a blank title falls
-        // back to emptyText, and if that is blank too, no text is drawn.
-        var title = info.UnderlyingInfo?.Title ?? string.Empty;
-        title = title.Trim();
+        // A missing item info or title becomes empty text. The title is trimmed and brought onto
+        // one line. A title that is blank after that falls back to emptyText, and if that is blank
+        // too, no text is drawn.
+        var title = joinLines(info.UnderlyingInfo?.Title ?? string.Empty);
         if (string.IsNullOrWhiteSpace(title))
         {
             title = emptyText;
@@ -77,8 +77,29 @@
                 TextRenderer.DrawText(graphics, title,fontFixerHolder.Font, rect, color,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                     TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
-                    TextFormatFlags.PreserveGraphicsClipping);
+                    TextFormatFlags.PreserveGraphicsClipping |
+                    // The text is content, not a caption with a shortcut key, so an ampersand is
+                    // drawn as it stands.
+                    TextFormatFlags.NoPrefix);
             }
         }
     }
+
+    // Brings a text with line breaks or tabs onto one line. The parts between them are trimmed and
+    // joined by one blank, empty parts are left out. Blanks inside a part stay as they are.
+    private static string joinLines(string text)
+    {
+        var result = string.Empty;
+
+        foreach (var part in text.Split('\r', '\n', '\t'))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+        }
+
+        return result;
+    }
 }
